When a content properties save contains a field whose key has no matching save procedure, the field is dropped without a sign and the save looks complete. Code using the service should be able to find out afterwards which fields were passed over, while saving itself behaves as before.

SaveObjContents starts each field with an empty procedure name and, outside the two rights branches, only calls the database when that name has been filled in by the time the check is reached. A key that nothing matches leaves sp empty, the check fails, and the loop goes on. The method returns void, so its caller cannot tell that outcome from a field that was written. A newly introduced key that nobody has wired up here would therefore lose user input quietly.

I want to report this without altering the save. Throwing on an unmatched key would be louder, but it would make commands fail that go through today, possibly after earlier fields have already been written. Returning the skipped fields would change a signature that probably comes from IContentPropertyService, and the service itself calls the method as a plain statement. A read-only property on the service, UnhandledFields, leaves both alone. It holds the FieldDto objects rather than just their keys, so a caller also has the contents that were not stored. Code that holds the service only through the interface, as the XML import does, will need the interface to expose the property before it can read it; that is a separate step.

Each call assigns a new list before looking at command.Fields. A command with null or empty Fields therefore ends with an empty result instead of the previous call's leftovers, and a list somebody kept from an earlier call does not change under them. If a procedure throws midway, the property holds the fields passed over up to that point. Only fields that arrive at the procedure name check can be listed, so the property says nothing about one handled before it.

Take a command with two fields, the first with a matched key and the second with a key that leaves sp empty. Today one procedure runs and nothing mentions the second field. Afterwards the same single procedure runs and UnhandledFields contains exactly the second field. A test should pin that down, along with a following call with null Fields giving a count of 0. The comment calling the empty name a silent no-op also has to be corrected.

@@ -10,6 +10,7 @@
 using Renmenex.ContentProperty.Domain.Code;
 using Renmenex.ContentProperty.Domain.Dto;
 using Renmenex.ContentProperty.Services;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Renmenex.ContentProperty.Services
@@ -44,20 +45,28 @@
             _dbConnection.Execute("udsp_UNDA_Save_UNDA_Data_Obj_Access", param, commandType: System.Data.CommandType.StoredProcedure);
         }
         /// <summary>
+        /// The fields that the most recent SaveObjContents call did not write because their key
+        /// has no save procedure, in the order of the command. It is empty before the first call,
+        /// and every call starts a new list.
+        /// </summary>
+        public IReadOnlyList<FieldDto> UnhandledFields { get; private set; } = new List<FieldDto>();
+        /// <summary>
         /// Writes every field of the command in turn, each with its own stored procedure call. A
         /// null or empty Fields collection writes nothing at all. The objContentPropertiesId value
         /// is used only by the non-rights fields in the switch, while historyLogId reaches every
-        /// branch.
+        /// branch. Fields whose key has no save procedure are listed in UnhandledFields.
         /// </summary>
         public void SaveObjContents(SaveObjContentPropertiesCommand command, int objContentPropertiesId, int historyLogId)
         {
+            var unhandledFields = new List<FieldDto>();
+            UnhandledFields = unhandledFields;
             if (command.Fields != null && command.Fields.Any())
             {
                 foreach (var field in command.Fields)
                 {
                     // The procedure name stays empty unless the switch below matches the field's
-                    // key. An empty name makes the field a silent no-op at the check after the
-                    // switch.
+                    // key. With an empty name the check after the switch writes nothing and
+                    // reports the field as unhandled.
                     string sp = string.Empty;
                     // A fresh parameter set is built for each field, so values added for one
                     // field's procedure never carry over to the next. The two rights branches
@@ -220,10 +229,14 @@
                                 #endregion
                         }
                         // Keys the switch does not handle leave the name empty, and no database
-                        // call is made for them.
+                        // call is made for them. The caller can find them in UnhandledFields.
                         if (!string.IsNullOrWhiteSpace(sp))
                         {
                             _dbConnection.Execute(sp, param, commandType: System.Data.CommandType.StoredProcedure);
+                        }
+                        else
+                        {
+                            unhandledFields.Add(field);
                         }
                     }
                 }
